An arrow can hurt the player after it has already been stopped by something else. If the raycast hits a surface that is not on layer 8 or 9, such as cover the player is pressed against, a player trigger contact before the arrow disappears still deals full damage. Each launch should have one impact, so whatever is struck first decides the outcome and later contact does nothing until the arrow is launched again. A player hit detected by trigger should also shake the camera, as a raycast hit does. Damage amounts and barricade behaviour should stay the same.

The arrow has two ways of finding out that it has struck something. Update casts a ray along the step, and OnTriggerEnter reacts to a collider on layer 8. Both show the explosion, raise isExplosion, put the time scale back to 1 on level 5 and set hasHit. Both can also damage the player, so something has to stop them from both acting on one launch.

Today that job belongs to two booleans, raycast and detect. The trigger acts only while raycast is false and detect is true, and it clears detect afterwards. The raycast path sets raycast, but only inside the branch for layers 8 and 9. The comment in the trigger says the same thing, so the flag means "the ray hit one of those two layers", which is narrower than "the arrow has hit something".

That narrow meaning is the cause of the problem. When the ray hits any other layer, hasHit becomes true and the explosion appears, yet raycast stays false and detect stays true. The arrow is not deactivated until the next frame. If a physics step falls in that gap and the arrow's collider touches the player, the trigger condition still holds and the damage goes through.

Take an arrow with Damage at 10 that hits a collider on layer 12 with the player right behind it. Under the present lines the ray sets hasHit, leaves raycast false and detect true, and a following trigger on layer 8 calls ApplyDamage(10). The cover has taken the hit and the player takes it as well. With a single flag raised at the moment of impact, the same trigger finds the launch already spent and ApplyDamage is not called.

The reverse order is already sound and has to remain so. When the trigger comes first, it sets hasHit and damages the player once, and a second trigger in the same launch is refused because detect is false. Under the new lines the first trigger raises impacted and the second one is refused for that reason. The player loses 10 either way, and loses it once.

I replace the two booleans with one field, impacted, that says whether this launch has struck anything by either route. The smallest alternative is to move raycast = true up so that it covers every raycast hit. That would close the gap, but it would leave two flags that together express one fact, with the trigger still having to test both. The present mistake comes from exactly that split, so I prefer to remove it.

Another candidate is hasHit itself, since both paths already set it. I decide against it because hasHit means the flight is over, and running out of range ends a flight too, without anything having been struck. Using it as the gate would make the trigger ignore the player on the last frame of an arrow that has merely reached its range, which is a different result from today's. It is also a public field, so other code may probably write to it. A private flag with one meaning is safer.

The steps that both paths repeat move into one method, BeginImpact. It raises impacted and hasHit, resets the explosion's rotation and shows it, sets isExplosion and restores the time scale on level 5. Raising the flag in the same place as the visible effects means that neither path can start an impact and forget to record it. The trigger checks the flag before calling it, while the raycast path calls it for any collider it hits, just as it runs those statements for any collider now.

The order inside the trigger matters a little. The explosion and the time scale are handled before ApplyDamage today, and I keep it that way. If the damage kills the player, the receiving component may well change the time scale itself, and setting it to 1 afterwards would undo that. The camera shake is new on this path, and I put it after the damage, so the existing sequence up to that point is untouched.

The shake is there because the two routes treat the same event differently. A raycast hit on the player sets shakeCam.shakeIt before applying damage, while a trigger hit applies the same damage with no shake. Which route notices the player first depends on frame and physics timing, so the player would feel a shake or not by chance. Setting the flag in both places removes that. Whether the shake component then acts on it is up to that component, as it is for raycast hits now.

The branch for layers 8 and 9 becomes a method of its own, HitBarricadeOrPlayer, because without the flag assignment it is purely about the outcome of the hit. A barricade tagged "Exploder" still gets the concrete particle turned towards finalPos and loses health, and the player is spared. Anything else on those layers still shakes the camera and damages the object tagged "Player". The early return in Update has to survive, because it skips the transform update after a barricade hit, so the method returns true in that case and Update returns on it.

Resetting needs care because the arrow is launched again through Initialize. It clears impacted together with hasHit, so every launch starts with its one impact available. Start also resets the old pair today, but a bool field already begins as false and Initialize clears it for each launch, so nothing is needed there. An arrow that never goes through Initialize still starts with impacted false, which matches the state Start sets up now.

The static members keep their names and their timing. I know that another script in the program reads isExplosion, takes Damage as an int and clears isExplosion again. It still sees isExplosion turn true at the moment of impact. One difference is that a late trigger no longer raises it a second time for the same launch, which is right, since there is no second impact to report.

A test should pin down the sequence that fails today: a raycast hit on layer 12 followed by a layer 8 trigger before the next Update, expecting no damage. Beside it belong a trigger alone, expecting one application of Damage and shakeIt set, two triggers in one launch, expecting still one, and a barricade hit followed by a trigger, expecting none. A last case should call Initialize after an impact and check that the next contact damages the player again, because a flag that stays raised would leave a reused arrow harmless by trigger.

@@ -2,9 +2,10 @@
  * Flies a ballista arrow in a straight line and reacts to what it hits. Initialize must run first:
  * it sets the aim direction, the travel range, the velocity and the player reference. Update moves
  * the arrow by hand each frame and raycasts along the step, and OnTriggerEnter catches player
- * contact as a second way to deal damage. Either path sets hasHit. On the next frame the impact
- * clip plays and the arrow deactivates itself. Damage and isExplosion are static, so every arrow
- * shares them.
+ * contact as a second way to deal damage. Each launch has a single impact: once either path has
+ * called BeginImpact, later trigger contact is ignored until the next Initialize. Either path sets
+ * hasHit. On the next frame the impact clip plays and the arrow deactivates itself. Damage and
+ * isExplosion are static, so every arrow shares them.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -58,8 +59,11 @@
 
     private AudioSource explosionAudio;
     private ParticleSystem[] ps;
-    private bool raycast;
-    private bool detect;
+    /// <summary>
+    /// True once the current launch has struck something, by raycast or by trigger. Running out of
+    /// range sets only hasHit. Initialize clears both.
+    /// </summary>
+    private bool impacted;
     public Vector3 newPos = Vector3.zero;
     private Vector3 oldPos = Vector3.zero;
     private Vector3 velocity = Vector3.zero;
@@ -77,8 +81,7 @@
     public void Initialize()
     {
         hasHit = false;
-        raycast = false;
-        detect = true;
+        impacted = false;
         oldPos = newPos;
         temp = true;
         speed = 30f;
@@ -135,33 +138,23 @@
 
         woodParticle = Resources.Load("woodParticle") as GameObject;
         sandParticle = Resources.Load("sandParticle") as GameObject;
-
-        raycast = false;
-        detect = true;
     }
 
     void OnTriggerEnter(Collider coll)
     {
         if (coll.gameObject.layer == 8)
         {
-            // raycast is set only when a raycast already hit layer 8 or 9, and detect is cleared
-            // after the first trigger hit, so this path damages the player at most once per
-            // launch.
-            if (raycast == false && detect == true)
-            {
-                hasHit = true;
-
-                explosion.transform.rotation = Quaternion.identity;
-                explosion.SetActive(true);
-                isExplosion = true;
-                if (GlobalScript.level == 5)
-                {
-                    Time.timeScale = 1;
-                }
+            // The launch may already be spent, either on an earlier trigger or on something the
+            // raycast struck first, such as cover in front of the player. This contact then does
+            // nothing.
+            if (!impacted)
+            {
+                BeginImpact();
 
                 aim.GetComponent<DamageReciever1>().ApplyDamage(Damage);                
 
-                detect = false;
+                // A raycast hit on the player shakes the camera as well.
+                shakeCam.shakeIt = true;
             }
 
         }
@@ -223,14 +216,7 @@
                     newPos = hit.point;
                     if (hit.collider)
                     {
-                        explosion.transform.rotation = Quaternion.identity;
-                        explosion.SetActive(true);
-                        isExplosion = true;
-                        if (GlobalScript.level == 5)
-                        {
-                            Time.timeScale = 1;
-                        }
-                        hasHit = true;
+                        BeginImpact();
 
                         if(hit.collider.gameObject.layer == 12)
                         {
@@ -255,31 +241,11 @@
 
                         if (hit.collider.gameObject.layer == 8 || hit.collider.gameObject.layer == 9)
                         {
-                            GameObject hitObject = hit.collider.gameObject;
-
-                            raycast = true;
-                            // A hit on an "Exploder"-tagged object spawns the concrete particle
-                            // facing the end point and lowers the barricade's health. It does not
-                            // damage the player.
-                            if (Exploder && hitObject.tag == "Exploder")
+                            if (HitBarricadeOrPlayer(hit.collider.gameObject))
                             {
-                                GameObject floorCrack = Instantiate(dirtanddust, hit.point, Quaternion.identity);
-                                floorCrack.transform.LookAt(finalPos);
-                                barricadehealth barricade = hitObject.GetComponent<barricadehealth>();
-                                if (barricade)
-                                {
-                                    barricade.decreasehealth();
-                                }
                                 // Returning here skips the transform update, so the arrow stays
                                 // where it was drawn last frame until the hasHit branch hides it.
                                 return;
-                            }
-                            else
-                            {
-                                shakeCam.shakeIt = true;
-                                // Damage always goes to the object tagged "Player", whichever
-                                // layer-8 or layer-9 collider was hit.
-                                aim.GetComponent<DamageReciever1>().ApplyDamage(Damage);
                             }
                         }
                     }
@@ -291,6 +257,52 @@
                 arrowRotation.transform.rotation = Quaternion.LookRotation(direction);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the single impact of a launch, whatever was struck. It shows the explosion, sets the
+    /// time scale back to 1 on level 5 and ends the flight through hasHit. Trigger contact after
+    /// this is ignored until Initialize runs again.
+    /// </summary>
+    private void BeginImpact()
+    {
+        impacted = true;
+        hasHit = true;
+
+        explosion.transform.rotation = Quaternion.identity;
+        explosion.SetActive(true);
+        isExplosion = true;
+        if (GlobalScript.level == 5)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Handles a raycast hit on layer 8 or 9. Returns true when a barricade took the hit, in which
+    /// case the player is not damaged.
+    /// </summary>
+    private bool HitBarricadeOrPlayer(GameObject hitObject)
+    {
+        // A hit on an "Exploder"-tagged object spawns the concrete particle facing the end point
+        // and lowers the barricade's health.
+        if (Exploder && hitObject.tag == "Exploder")
+        {
+            GameObject floorCrack = Instantiate(dirtanddust, hit.point, Quaternion.identity);
+            floorCrack.transform.LookAt(finalPos);
+            barricadehealth barricade = hitObject.GetComponent<barricadehealth>();
+            if (barricade)
+            {
+                barricade.decreasehealth();
+            }
+            return true;
+        }
+
+        shakeCam.shakeIt = true;
+        // Damage always goes to the object tagged "Player", whichever layer-8 or layer-9 collider
+        // was hit.
+        aim.GetComponent<DamageReciever1>().ApplyDamage(Damage);
+        return false;
     }
 
     private void PlayArrowSound()
